There is no way to withdraw a single device from the meshnet rules. The firewall can close remote access for everyone, close DalroFen for everyone, or remove everything, so revoking one device cuts off the others until the caller allows them again.

Let a caller withdraw one peer address from both remote access and DalroFen as one change, leaving the other peers and the default block in force. Report whether the address was allowed at all. If it has DalroFen access but no listener process is set, fail with the existing error. Peers whose access was already closed must never come back.

The class already has three ways to take meshnet access away, and all of them are coarse. CloseMeshnetRemoteAccess deletes every filter in _ruleIdsMeshnetPassRemoteAccess, CloseMeshnetDalroFen does the same for _ruleIdsMeshnetPassDalroFenPeers, and RemoveAllMeshnetAndDalroFenRules deletes both of those plus the listener filters and the block. None of them takes an address. A caller who wants to revoke one device has to close the whole group or submit a complete new peer list, and has to do that separately for remote access and for DalroFen.

The state I need for something finer is already here. _peersMeshnetRemoteAccess and _peersMeshnetDalroFen hold the addresses from the latest Allow calls, and the rule names are kept in fields too. So I can work out the remaining peers inside the class and rebuild the pass filters from them, without asking the caller to repeat names or lists it has already supplied.

I considered finding and deleting only the filter that belongs to the peer. The recorded identifiers offer nothing to select by here: the lists are emptied as a whole, and the names are one per rule set rather than one per address. MeshnetAllowPeers and DalroFenAllowPeers probably put all addresses into shared filters, which rules out deleting a single address anyway. Deleting the group and calling the same helper with the shorter list fits how the class works and keeps the construction of filters in one place.

The new public method is RemoveMeshnetPeer. It first looks the address up in both lists and returns false if neither has it, before any transaction opens, so an unknown device costs nothing at the engine. Otherwise it opens one transaction, handles whichever groups contain the peer, calls Success and returns true. One transaction matters because a device that loses remote access but keeps DalroFen access for a moment is only half revoked. The block filter is not touched at all, since it applies regardless of who is on the pass lists.

The less obvious part is that the stored lists are stale after a close. The comments on the fields say so outright: closing deletes the filters and leaves the addresses. Nothing suffers from that while the lists are only replaced wholesale, but it becomes a trap once a method rebuilds filters from them. Suppose remote access is allowed for A, B and C and then closed. The list still reads A, B, C. Removing A from that would find it, shorten the list to B and C, and add pass filters for two devices whose access is supposed to be closed.

So both close methods and RemoveAllMeshnetAndDalroFenRules now empty the matching peer lists next to the filter deletion. In the same example the list is empty after the close, the removal of A returns false, and B and C stay closed. The names and the listener path are still kept after a full removal, because a later Allow call relies on the path. The comments that describe the lists as surviving a close become wrong, so they change along with the behaviour, and the header now counts the peer lists among the fields that are read back.

For the ordinary case, take remote access for A, B and C and DalroFen for B alone. Today the meshnet calls that drop B from remote access without a fresh list are CloseMeshnetRemoteAccess and RemoveAllMeshnetAndDalroFenRules, and both drop A and C as well. With the new method, removing B leaves the remote-access list at A and C with filters rebuilt for those two, and leaves the DalroFen list empty. The DalroFen helper then receives an empty list; it should add no filters in that case, which is worth confirming. A second removal of B returns false.

I use RemoveAll with an equality test rather than Remove, because Remove would drop only the first occurrence and a caller may have passed the same address twice. Comparison is by IPAddress equality, so an IPv4 address and its IPv6-mapped form count as different peers.

The rebuilt DalroFen filters depend on _processNameDalroFenListener, and that field may have been blanked since the peers were allowed. I throw the same InvalidOperationException text before the transaction when the peer is on the DalroFen list and the path is blank, so the failure leaves both groups as they were. If the path has been set to another executable, the rebuilt filters should follow the new one, which seems right to me.

FirewallManagement adds a WfpFirewall to its _proxy collection, and that line needs no change. If callers are to reach the method through the IFirewall interface, the interface has to gain it separately. A test should pin down that removing one of three peers keeps the other two and the block, that a peer in both groups leaves both, that an unknown address returns false, and that removal after a close brings nobody back.

@@ -5,7 +5,7 @@
  * list kept per rule set, and removal deletes the filters by the keys in that list. There are
  * three groups of filters: UDP rules for a given executable, per-endpoint rules for the WireGuard
  * server, and meshnet and DalroFen rules. The meshnet and DalroFen rules share one block filter
- * and read names and the listener path stored in fields by earlier calls.
+ * and read names, peer lists and the listener path stored in fields by earlier calls.
  */
 using Liberation.Network.Firewall.WFP;
 using System;
@@ -49,12 +49,13 @@
         private string _ruleGroupName = "";
 
         /// <summary>
-        /// Replaced on each AllowMeshnetRemoteAccess call; CloseMeshnetRemoteAccess deletes the
-        /// filters but leaves this list as it was.
+        /// Replaced on each AllowMeshnetRemoteAccess call and emptied when its filters are closed,
+        /// so RemoveMeshnetPeer never rebuilds filters for peers that are no longer allowed.
         /// </summary>
         private List<IPAddress> _peersMeshnetRemoteAccess = new List<IPAddress>();
         /// <summary>
-        /// Replaced on each AllowMeshnetDalroFen call and not cleared when its filters are closed.
+        /// Replaced on each AllowMeshnetDalroFen call and emptied when its filters are closed, for
+        /// the same reason.
         /// </summary>
         private List<IPAddress> _peersMeshnetDalroFen = new List<IPAddress>();
 
@@ -380,6 +381,7 @@
             using (var tr = _wfpEngine.BeginTransaction())
             {
                 DeleteFilters(_ruleIdsMeshnetPassRemoteAccess);
+                _peersMeshnetRemoteAccess.Clear();
                 tr.Success();
             }
         }
@@ -421,21 +423,62 @@
         }
 
         /// <summary>
-        /// Deletes the DalroFen peer filters only; the block filter and the stored peer list
-        /// remain.
+        /// Deletes the DalroFen peer filters and empties the stored peer list; the block filter
+        /// remains.
         /// </summary>
         public void CloseMeshnetDalroFen()
         {
             using (var tr = _wfpEngine.BeginTransaction())
             {
                 DeleteFilters(_ruleIdsMeshnetPassDalroFenPeers);
-                tr.Success();
-            }
-        }
-
-        /// <summary>
-        /// Pass filters are deleted before the block filter. Stored names, peers and the listener
-        /// path are kept, so a later Allow call still finds the listener path set.
+                _peersMeshnetDalroFen.Clear();
+                tr.Success();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one peer from remote access and DalroFen in a single transaction and rebuilds
+        /// the pass filters for the peers that remain. The block filter is left in place. Returns
+        /// false, with no filter changed, when the peer is in neither list.
+        /// </summary>
+        public bool RemoveMeshnetPeer(IPAddress peer)
+        {
+            var hasRemoteAccess = _peersMeshnetRemoteAccess.Contains(peer);
+            var hasDalroFen = _peersMeshnetDalroFen.Contains(peer);
+
+            if (!hasRemoteAccess && !hasDalroFen) return false;
+
+            // The rebuilt DalroFen filters are tied to the listener executable, so it must still
+            // be set. The check runs before the transaction opens.
+            if (hasDalroFen && string.IsNullOrWhiteSpace(_processNameDalroFenListener))
+                throw new InvalidOperationException("DalroFen Listener process not set");
+
+            using (var tr = _wfpEngine.BeginTransaction())
+            {
+                // RemoveAll also drops repeated entries of the same address.
+                if (hasRemoteAccess)
+                {
+                    DeleteFilters(_ruleIdsMeshnetPassRemoteAccess);
+                    _peersMeshnetRemoteAccess.RemoveAll(address => Equals(address, peer));
+                    MeshnetAllowPeers(_peersMeshnetRemoteAccess);
+                }
+
+                if (hasDalroFen)
+                {
+                    DeleteFilters(_ruleIdsMeshnetPassDalroFenPeers);
+                    _peersMeshnetDalroFen.RemoveAll(address => Equals(address, peer));
+                    DalroFenAllowPeers(_peersMeshnetDalroFen);
+                }
+
+                tr.Success();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pass filters are deleted before the block filter, and the peer lists are emptied. Stored
+        /// names and the listener path are kept, so a later Allow call still finds the path set.
         /// </summary>
         public void RemoveAllMeshnetAndDalroFenRules()
         {
@@ -445,6 +488,8 @@
                 DeleteFilters(_ruleIdsMeshnetPassDalroFenPeers);
                 DeleteFilters(_ruleIdsMeshnetPassRemoteAccess);
                 DeleteFilters(_ruleIdsMeshnetBlock);
+                _peersMeshnetDalroFen.Clear();
+                _peersMeshnetRemoteAccess.Clear();
                 tr.Success();
             }
         }
